The circle-clearing test keeps tapping while the first circle's health is above 1. If a tap ever fails to land, health never drops and the test spins forever instead of failing. Two other tests also fail badly or can pass for the wrong reason. The apple test promises to fail when no apple turns up, but it actually crashes on a null object. The throw and apple checks never confirm that the state they expect a tap to produce did not already hold. Each of these tests should fail at the exact step that broke.

The clearing test relies on a bare loop: while `first.Health > 1` it calls `Do("tap")`, then taps once more to clear the circle. The comment says the loop relies on each tap lowering Health by one, but nothing checks that. If a throw does not land, health stays where it is and the loop never ends. That can happen if it strikes a knife already in the rim, or if the tap stops throwing at all. A test runner that hangs gives no clue which step went wrong. That is the real bug here.

I could put an arbitrary cap on the number of taps. A sharper fix follows from what the loop already assumes. I record the health before each tap and assert that it is exactly one lower afterwards. Health then falls strictly on every pass, so the loop must end. The first tap that fails to land stops the test with the expected and actual health, and no magic number is needed. The class comment says each landed throw costs the current circle one health, so this is the very behaviour the test depends on.

In the same loop I also assert that `KnivesInBar()` matches the first circle's health after each tap. The other tests already hold that the bar shows as many knives as the current circle has health. During the loop the first circle is still current, so this confirms the bar and the health move together.

For example, take a first circle with health 5. Today the taps bring it to 4, 3, 2 and then 1, the loop ends, and the extra tap clears it. That run is unchanged under the new lines: each check sees before minus one, and the bar reads 4, 3, 2 and 1. Now suppose the third tap hits a knife and the health stays at 3. Today the loop calls tap forever. With the new lines the test fails at once, expecting 2 and finding 3.

The apple test replays the game up to 100 times until `Apple()` finds an active Coin child. Its comment says that if none appears, `Apple()` returns null and the test fails. In truth the next real use is `apple.GetComponent<Collider>()`, after the coin tap, and it throws a NullReferenceException. I add an explicit not-null assertion right after the lookup and reword the comment so it says the test stops there. I also assert that the apple's collider is enabled before `Do("tap coin")`. Without that, the later check that the collider is off would pass even for an apple spawned with its collider already disabled.

The single-throw test has the same gap. It takes `KnifeReady` as `first`, taps, and then asserts that the knife's parent is the current circle's transform. If no knife were ready, `first.transform` would throw a NullReferenceException after the tap, far from the cause. Nothing shows the knife was not already a child of the circle. So before the tap I assert that `first` is not null and that its parent is not the circle. The re-parenting check then proves something the tap did. A ready knife presumably sits apart from the rotating circle until it is thrown, but that still has to be confirmed when the test runs.

I leave the other tests alone. Several of them clear circles through `ClearCircle()`, which lives in the shared base and probably carries its own loop. Whether it has the same hang still has to be checked there. It is not part of this file's job. No existing assertion is removed or loosened: the final tap, the stage label, the dot sprite, the coin and score values and the re-parenting checks all stay as they are.

To confirm the change, a normal run should pass exactly as before. A throw that does not land during the clearing loop should now produce an equality failure naming the expected health instead of a hang. A run where the 100 replays never yield an apple should fail on the null assertion rather than with an exception from inside the test body.

@@ -116,6 +116,10 @@
     {
         Do("click MainMenu PlayGame");
         Knife first = KnifeReady;
+        // The knife that is thrown must exist and sit outside the circle beforehand, so that the
+        // re-parenting checked below is the work of this tap.
+        Assert.NotNull(first);
+        Assert.NotSame(Current.transform, first.transform.parent);
         int health = Current.Health;
         // One landed throw lowers the circle's health and the bar by one, scores 1, re-parents the
         // knife under the circle and readies a new knife object.
@@ -134,11 +138,15 @@
         Do("click MainMenu PlayGame");
         Circle first = Current;
         Circle second = Field<List<Circle>>(GamePlayCTl._instance, "AllCircles")[1];
-        // The loop relies on each tap lowering Health by one, and the tap after it, at health 1,
-        // clears the circle.
+        // Every tap must lower Health and the bar by exactly one, so a throw that fails to land
+        // stops the test here instead of leaving the loop spinning forever. The tap after the
+        // loop, at health 1, clears the circle.
         while (first.Health > 1)
         {
+            int before = first.Health;
             Do("tap");
+            Assert.Equal(before - 1, first.Health);
+            Assert.Equal(first.Health, KnivesInBar());
         }
         Do("tap");
         Assert.Same(second, Current);
@@ -220,12 +228,15 @@
         Do("click MainMenu PlayGame");
         // Apples appear only on some circles, so the game is replayed up to 100 times until the
         // current circle has an active Coin child; if none appears, Apple() returns null and the
-        // test fails.
+        // test stops right there instead of failing later on a null apple.
         for (int i = 0; i < 100 && Apple() == null; i++)
         {
             Do("click MainMenu ReplayGame");
         }
         Coin apple = Apple();
+        Assert.NotNull(apple);
+        // The collider starts enabled, so turning it off below is the work of the cut.
+        Assert.True(apple.GetComponent<Collider>().enabled);
         // Cutting the apple pays 2 coins, turns off its collider and detaches it from the circle,
         // and the score still reads 1.
         Do("tap coin");
